A saved settings int can only be turned back into one of these chopper enums with a plain cast, and a plain cast takes any number. A stale or corrupted value, such as a function type of 13 to 25 (23 and 24 belong to the PWM rectifier's function types), becomes an unnamed enum value. That value has no translation and no sensible behaviour, yet it goes straight into controller setters like SetChopperType. Reading a stored int back should give a real member of the enum. When the number is unknown, it should give the documented default instead. Stored numbers and existing members stay as they are.

The class is a set of enums and constants. Every enum carries explicit numbers because other code keeps them as ints. The header comment says so directly: a saved int maps back to the same member only while the numbers stay unchanged, and a default is stored by casting, so (int)DEFAULT_CHOPPER_TYPE gives 2. The class gives the way in, a cast to int. For the way back it offers nothing but the reverse cast, and in C# an int-to-enum cast never fails. (FunctionType)23 is a valid FunctionType value at runtime. It has no name and no TranslationAttribute.

That is the weakness. The FunctionType comment warns that the numbers jump from 12 to 26 and that BraviBexPwmRectifier.FunctionType uses 23 and 24. So a value stored by the rectifier, or written into the wrong field, lands in the chopper type as a number the chopper does not know. The controller interface takes typed values such as SetChopperType(BraviBexChopper.FunctionType) and SetChopperOutput1P(BraviBexChopper.QState). It probably has no check of its own, because the parameter type suggests the value is already valid. The same holds for every other enum here: a QState of 7, a FeedbackRange of 2 or a negative rotation all pass through the cast unchanged.

The fix belongs in this class, because this class owns the numbers and the defaults. I want one conversion per enum. Each takes the stored int and returns the member when the number is defined. Otherwise it returns that enum's documented default: DEFAULT_ROTATION, DEFAULT_REFERENCE_INPUT, DEFAULT_PULLEY_RATIO, DEFAULT_DC_BUS, DEFAULT_CHOPPER_TYPE, DEFAULT_MODULATION_TYPE and DEFAULT_FEEDBACK_RANGE. QState has no default constant. Its comment already treats Off as the starting state of every Q field, so Off is the natural fallback there.

FeedbackEnum and DutyCycleInputEnum have no default constant and no comment that names one. I do not want to invent a default that the rest of the program has never agreed on. For these two enums the conversion takes the fallback from the caller. That keeps the decision with the code that knows which context it is reading.

I considered tightening the defaults themselves. For example, a zeroed FunctionType could mean DEFAULT_CHOPPER_TYPE instead of BuckChopperHigh. But 0 is a real, saved member, and changing its meaning would change how existing saved data reads. Zero stays BuckChopperHigh, and the FunctionType comment that says so remains true. Likewise FeedbackRange 0 still reads as Range4, even though the default is Range40. Only numbers that are not members fall back. I also considered changing the enum numbers to close the gap at 13 to 25, and rejected it outright: the header warns that saved ints depend on them.

Mechanically, one private generic helper does the work: Enum.IsDefined on typeof(T) with the int, then Enum.ToObject and a cast to T, and otherwise the fallback. Each public method is a one-line call with the right default. I constrain T to struct, not to Enum, so the code does not depend on a newer language version. Only this file's own enums go through the helper anyway. Enum.IsDefined needs the value's type to match the enum's underlying type. All of these enums use the implicit int, so passing an int is correct. If someone ever gives one of them another underlying type, IsDefined would throw. That would be caught at once rather than failing silently. The helper needs System, so the file gains a using System; line beside the existing using.

IsDefined does an exact lookup, and that matters for FeedbackEnum. Its comment stresses that E4I4 is 4 in its own right and that the enum has no Flags attribute. A stored 4 is therefore defined and maps to E4I4. A stored 5 is not a combination of anything and falls back. Negative numbers are never members here, so they always fall back too.

Some examples. A stored chopper type of 23 today becomes (FunctionType)23. Through the new conversion it becomes BuckBoostChopper, which is 2, the value of DEFAULT_CHOPPER_TYPE. A stored 27 maps to DCMotorDrive under both the cast and the conversion, and a stored 0 maps to BuckChopperHigh under both. For FeedbackRange, 0 gives Range4 either way, while 2 gives an unnamed value today and Range40 through the conversion.

The two input enums deserve a test of their own. ReferenceInputEnum and DutyCycleInputEnum share 0 and 1, but only ReferenceInputEnum has 2 (AI1Full). A stored 2 converts to AI1Full as a reference input. As a duty-cycle input it is not a member, so the conversion returns whatever fallback the caller passed. That is exactly the kind of mix-up a plain cast hides.

Nothing existing changes. No member is renamed or renumbered, and no constant changes value. The uses of FunctionType members in package lists and the controller setter signatures compile as before. Code that still casts keeps its current behaviour. The new methods are purely additive, and callers can move to them where they read stored ints, most likely wherever LVChopperCtrlSerializable fields are turned back into enums. That still has to be checked caller by caller, and those callers are outside this change.

The comments need to match. The header should say that a plain cast accepts any number and that the conversions check it against the members. The FunctionType comment should say that 13 to 25, rectifier numbers included, are treated as unknown. The FeedbackEnum and DutyCycleInputEnum comments should say that their fallback comes from the caller, and the DutyCycleInputEnum comment should mention the case of 2. The FeedbackRange comment should make clear that a stored 0 stays Range4 and only non-members become Range40. The QState comment should say unknown numbers become Off.

The conversions go at the end of the class, after the size constants, so the enums and constants keep their current order and grouping. Each gets a short summary naming the default it falls back to. Callers can see the fallback without reading the helper.

Tests should pin these cases: 23 and 13 for FunctionType give BuckBoostChopper; 0, 12, 26 and 27 give their own members; FeedbackRange 0 gives Range4 and 2 gives Range40; QState 5 and -1 give Off; FeedbackEnum 4 gives E4I4 and 5 gives the passed fallback; DutyCycleInput 2 gives the passed fallback while ReferenceInput 2 gives AI1Full. Every defined number of every enum should round-trip through its conversion to the same member, which also guards against someone adding a member without a matching number.

@@ -5,8 +5,11 @@
  * number and a TranslationAttribute key in the shared Strings resource. A saved int, such as those
  * in LVChopperCtrlSerializable, maps back to the same member only while these numbers stay
  * unchanged. An enum default is stored in an int field by casting, for example
- * (int)DEFAULT_CHOPPER_TYPE gives 2.
+ * (int)DEFAULT_CHOPPER_TYPE gives 2. Reading a saved int back with a plain cast accepts any
+ * number, even one that is not a member, so the To... methods at the end of the class check the
+ * number against the enum and fall back to the matching default when it is not a member.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -67,6 +70,8 @@
         /// <summary>
         /// The numbers jump from 12 to 26. BraviBexPwmRectifier.FunctionType uses 23 and 24, so any
         /// new value here has to avoid the numbers already used by other function-type enums.
+        /// ToFunctionType treats 13 to 25, including those rectifier numbers, as unknown and
+        /// returns DEFAULT_CHOPPER_TYPE for them.
         /// </summary>
         public enum FunctionType
         {
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// E4I4 (4) is a choice of its own, not the bitwise combination of E4 (0) and I4 (1). The
-        /// enum has no Flags attribute, and its values run in sequence.
+        /// enum has no Flags attribute, and its values run in sequence. There is no default
+        /// feedback constant, so ToFeedback takes the fallback for unknown numbers from the caller.
         /// </summary>
         public enum FeedbackEnum
         {
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Range40 is 1 and is DEFAULT_FEEDBACK_RANGE, so a zeroed field, which reads as Range4,
-        /// differs from the default.
+        /// differs from the default. ToFeedbackRange keeps a stored 0 as Range4 and returns
+        /// Range40 only for numbers that are not members.
         /// </summary>
         public enum FeedbackRange
         {
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// Uses the same numbers as the first two ReferenceInputEnum members, Knob0_100 at 0 and
-        /// AI1 at 1, but has its own translation keys and no third value.
+        /// AI1 at 1, but has its own translation keys and no third value. A stored 2, which is
+        /// ReferenceInputEnum.AI1Full, is not a member here, and ToDutyCycleInput returns the
+        /// caller's fallback for it.
         /// </summary>
         public enum DutyCycleInputEnum
         {
@@ -162,6 +171,7 @@
         /// <summary>
         /// Off is 0, so in a newly constructed LVChopperCtrlSerializable all six Q fields start as
         /// Off. Modulation180 uses the key QState180 rather than a key matching its own name.
+        /// ToQState falls back to Off for numbers that are not members.
         /// </summary>
         public enum QState
         {
@@ -237,5 +247,107 @@
         public const int NB_CHOPPER_DATA = 5;
         public const int NB_CHOPPER_CTRL_SCADA_DATA = 32770;
         public const int NB_CHOPPER_DATA_BYTES = 13;
+
+        /// <summary>
+        /// Returns the RotationEnum member stored as value, or DEFAULT_ROTATION when value is not
+        /// one of its numbers.
+        /// </summary>
+        public static RotationEnum ToRotation(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_ROTATION);
+        }
+
+        /// <summary>
+        /// Returns the ReferenceInputEnum member stored as value, or DEFAULT_REFERENCE_INPUT when
+        /// value is not one of its numbers.
+        /// </summary>
+        public static ReferenceInputEnum ToReferenceInput(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_REFERENCE_INPUT);
+        }
+
+        /// <summary>
+        /// Returns the PulleyRatio member stored as value, or DEFAULT_PULLEY_RATIO when value is
+        /// not one of its numbers.
+        /// </summary>
+        public static PulleyRatio ToPulleyRatio(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_PULLEY_RATIO);
+        }
+
+        /// <summary>
+        /// Returns the DCBusEnum member stored as value, or DEFAULT_DC_BUS when value is not one
+        /// of its numbers.
+        /// </summary>
+        public static DCBusEnum ToDCBus(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_DC_BUS);
+        }
+
+        /// <summary>
+        /// Returns the FunctionType member stored as value, or DEFAULT_CHOPPER_TYPE when value is
+        /// not one of its numbers. A stored 0 stays BuckChopperHigh.
+        /// </summary>
+        public static FunctionType ToFunctionType(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_CHOPPER_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the ModulationTypeEnum member stored as value, or DEFAULT_MODULATION_TYPE when
+        /// value is not one of its numbers.
+        /// </summary>
+        public static ModulationTypeEnum ToModulationType(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_MODULATION_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the FeedbackEnum member stored as value, or fallback when value is not one of
+        /// its numbers.
+        /// </summary>
+        public static FeedbackEnum ToFeedback(int value, FeedbackEnum fallback)
+        {
+            return ToDefinedOrFallback(value, fallback);
+        }
+
+        /// <summary>
+        /// Returns the FeedbackRange member stored as value, or DEFAULT_FEEDBACK_RANGE when value
+        /// is not one of its numbers. A stored 0 stays Range4.
+        /// </summary>
+        public static FeedbackRange ToFeedbackRange(int value)
+        {
+            return ToDefinedOrFallback(value, DEFAULT_FEEDBACK_RANGE);
+        }
+
+        /// <summary>
+        /// Returns the DutyCycleInputEnum member stored as value, or fallback when value is not
+        /// one of its numbers.
+        /// </summary>
+        public static DutyCycleInputEnum ToDutyCycleInput(int value, DutyCycleInputEnum fallback)
+        {
+            return ToDefinedOrFallback(value, fallback);
+        }
+
+        /// <summary>
+        /// Returns the QState member stored as value, or Off when value is not one of its numbers.
+        /// </summary>
+        public static QState ToQState(int value)
+        {
+            return ToDefinedOrFallback(value, QState.Off);
+        }
+
+        /// <summary>
+        /// All enums in this class use int as their underlying type, which Enum.IsDefined requires
+        /// for an int value.
+        /// </summary>
+        private static T ToDefinedOrFallback<T>(int value, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return fallback;
+        }
         }
     }
